The talk window's options can only be chosen at certain moments. Auto page and the two tap options are ignored once the custom window has been set up. Pen visibility and variable height are lost if they are set before it exists. Text speed cannot be changed from code at all, and starting over-row progress on tap is fixed to off. Make every one of these options settable at any time, before or after setup, with the latest choice winning. Text speed should also be readable. Windows that nobody reconfigures must behave as they do today.

The option setters on this window follow two opposite rules. SetAutoPage, SetIsActiveTapToNextPage and SetIsActiveTapToProgressSkip write a field and stop there, and the comment above them admits that calls made after the first setup never reach the custom window. SetPenActive and SetHeightVariable do the reverse: they forward to m_TalkCustomWindow when it exists and otherwise drop the value. Each half works only on one side of the first setup, and nothing in the signatures tells a caller which side is which.

The cause is that the fields and the component are two copies of the same choice, and each setter updates only one of them. SetupCustomWindow copies the fields across under the check that IsSetuped is false, so it is the only bridge, and it is normally crossed once. A value stored after that pass has no further route to the component, and a value offered before it with nowhere to store it is gone.

Take the tap to the next page, whose field starts as true. If the window is already set up with that value and a caller runs SetIsActiveTapToNextPage(false), today the field becomes false while the component still holds the true it was given, so tapping probably still turns the page. With the new lines the field becomes false and the same call hands false to the component, so both agree as soon as the setter returns.

The pen shows the mirror case. Suppose the inspector has it on and a caller runs SetPenActive(false) before the custom window has been created. Today the null check fails, nothing is remembered, and the later setup applies the inspector's true. With the new lines m_IsPenActive is already false when setup applies the stored values, so the pen starts hidden, as requested. SetHeightVariable gets the same treatment through m_IsHeightVariable.

Two options have no setter here. Text speed lives in an inspector field that the wrapper never lets code change, although a message-speed setting is an ordinary thing for a dialogue screen to offer. Starting over-row progress on tap is not even a field: setup passes a literal false. I want both to join the same family, since leaving them out would keep the question of which options are changeable alive for the next person.

So the rule becomes store, then forward if the component is there. It needs no pending flags and no queue, because the field itself is the pending value and setup already reads it. I considered rerunning the whole setup pass whenever something changes, but that would push the sprite and balloon data through again and reapply unrelated options just to flip one bool. Forwarding only the option that changed keeps the effect as narrow as the call.

I also considered making the setters refuse to work before setup, or having them acquire the window themselves. Refusing would break callers who rightly configure auto page early today. Acquiring would open and close the group as a side effect of setting a bool, which is far too much for a setter. Remembering the value is the quiet option, and the auto page setter already does that half of the job.

For the over-row option I add a serialized field that starts as false, and setup passes that field in place of the literal. A scene or prefab saved earlier has no entry for it, so Unity leaves the initializer's false in place and the component receives exactly what it receives now. The wrapper's setter takes the name of the component method it forwards to, SetTapToStartOverRowProgress, which matches how the other forwarding members are named.

Text speed gets a setter and a property, in the manner of IsEnableAuto, whose own setter delegates to a method. The getter reads the stored field rather than the component, so it gives a real answer even while the custom window is missing. If the stored speed is 30 and code assigns 60, the property reads 60 straight away and the component is told 60 if it exists; otherwise setup delivers 60 later. That also lets a caller save a speed, raise it for a while and put it back. I do not clamp the value, since judging it belongs to the component.

There are visible consequences to accept. A caller that sets auto page or a tap option late, and has so far seen no effect, will now see one; that is the point of the work, but existing late calls deserve a look. Likewise, an early pen or height call that used to vanish will now count. And because setters overwrite the inspector-backed fields, a component that is ever set up afresh receives the latest choice rather than the authored one. The auto page setter already overwrites its field this way, so it is not a new habit.

One thing still has to be checked in the component: what it does when the speed changes while text is being revealed. It probably applies the new rate from that point on, but if it derives timing once at the start of a message, the change would show only from the next one. Either is acceptable for a settings screen. The comments also need care, because the header and the notes on the setters and on setup describe the one-shot behaviour or the fixed over-row choice, and those statements stop being true.

A test should cover each option on both sides of setup. Setting it first and then calling Setup should leave the component with the chosen value, and setting it afterwards should change the component without reopening the group. It should also confirm that an untouched window still gives the component false for over-row progress, that TextProgressPerSec returns the last assigned speed with no custom window present, and that two calls made before setup leave only the second value in force.

@@ -2,8 +2,10 @@
  * Wraps a talk window UIGroup around an ADVTalkCustomWindow component and forwards text, ruby, pen
  * and auto-mode calls to it. Setup obtains the component by opening and closing the group once.
  * After that, nearly every public member forwards to it, and while it is missing each one returns
- * a default or does nothing. The inspector settings reach the component only once, at its first
- * setup, and callers drive its per-frame work through ManualUpdate and ManualUpdate2.
+ * a default or does nothing, except that the option setters keep their value for later. The options
+ * start from the inspector settings, are applied at the component's first setup, and are forwarded
+ * to it directly when they change after that. Callers drive its per-frame work through ManualUpdate
+ * and ManualUpdate2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,9 @@
 				private bool m_IsActiveTapToNextPage    = true;
 				[SerializeField]
 				private bool m_IsActiveTapToProgressSkip = true;
+				[SerializeField]
+				[Tooltip("タップでOverRowの進行を開始するか.")]
+				private bool m_IsTapToStartOverRowProgress = false;
 
 #endregion
 				
@@ -74,6 +79,22 @@
 						// Setting the property goes through EnableAuto, so it is ignored while the
 						// custom window is missing.
 						EnableAuto(value);
+					}
+				}
+
+				/// <summary>
+				/// 一秒間に表示される文字数 0以下で一瞬.
+				/// Reads the stored option, so it is valid even while the custom window is missing.
+				/// </summary>
+				public float TextProgressPerSec
+				{
+					get
+					{
+						return m_TextProgressPerSec;
+					}
+					set
+					{
+						SetTextProgressPerSec(value);
 					}
 				}
 
@@ -272,6 +293,10 @@
 
 				public void SetPenActive(bool active)
 				{
+					// This and the option setters below store the value and also forward it when
+					// the custom window exists. Until then the stored value waits for
+					// SetupCustomWindow to apply it.
+					m_IsPenActive = active;
 					if(m_TalkCustomWindow != null)
 					{
 						m_TalkCustomWindow.SetPenActive(active);
@@ -280,25 +305,52 @@
 
 				public void SetAutoPage(bool active)
 				{
-					// These three setters only store the value. The custom window receives it in
-					// SetupCustomWindow, so calls made after its first setup do not reach it.
 					m_AutoPage = active;
+					if(m_TalkCustomWindow != null)
+					{
+						m_TalkCustomWindow.SetAutoPage(active);
+					}
 				}
 
 				public void SetIsActiveTapToNextPage(bool active)
 				{
 					m_IsActiveTapToNextPage = active;
-				}
+					if(m_TalkCustomWindow != null)
+					{
+						m_TalkCustomWindow.SetIsActiveTapToNextPage(active);
+					}
+				}
+
 				public void SetIsActiveTapToProgressSkip(bool active)
 				{
 					m_IsActiveTapToProgressSkip = active;
+					if(m_TalkCustomWindow != null)
+					{
+						m_TalkCustomWindow.SetIsActiveTapToProgressSkip(active);
+					}
+				}
+
+				public void SetTapToStartOverRowProgress(bool active)
+				{
+					m_IsTapToStartOverRowProgress = active;
+					if(m_TalkCustomWindow != null)
+					{
+						m_TalkCustomWindow.SetTapToStartOverRowProgress(active);
+					}
+				}
+
+				public void SetTextProgressPerSec(float textProgressPerSec)
+				{
+					m_TextProgressPerSec = textProgressPerSec;
+					if(m_TalkCustomWindow != null)
+					{
+						m_TalkCustomWindow.SetTextProgressPerSec(textProgressPerSec);
+					}
 				}
 
 				public void SetHeightVariable(bool active)
 				{
-					// Unlike the setters above, this method and SetPenActive forward straight to
-					// the custom window, so they take effect after setup too, but only once the
-					// window exists.
+					m_IsHeightVariable = active;
 					if(m_TalkCustomWindow != null)
 					{
 						m_TalkCustomWindow.SetHeightVariable(active);
@@ -370,9 +422,10 @@
 					}
 					if(m_TalkCustomWindow.IsSetuped == false)
 					{
-						// The component's own Setup runs first, and then the inspector values are
-						// applied in one pass. The frame sprite is replaced only when one is
-						// assigned, while the balloon data is passed even if it is null.
+						// The component's own Setup runs first, and then the stored values, from the
+						// inspector or from earlier setter calls, are applied in one pass. The frame
+						// sprite is replaced only when one is assigned, while the balloon data is
+						// passed even if it is null.
 						m_TalkCustomWindow.Setup(true);
 
 						m_TalkCustomWindow.SetTextProgressPerSec(m_TextProgressPerSec);
@@ -392,9 +445,8 @@
 						m_TalkCustomWindow.SetIsActiveTapToNextPage(m_IsActiveTapToNextPage);
 						m_TalkCustomWindow.SetIsActiveTapToProgressSkip(m_IsActiveTapToProgressSkip);
 
-						// Starting over-row progress on tap is always turned off for this window,
-						// whatever the inspector values are.
-						m_TalkCustomWindow.SetTapToStartOverRowProgress(false);
+						// Starting over-row progress on tap is off unless it was turned on.
+						m_TalkCustomWindow.SetTapToStartOverRowProgress(m_IsTapToStartOverRowProgress);
 					}
 					// Returns the component's own flag, so false means its Setup did not mark it
 					// as set up.
